The flat payment report drops any invoice that has no floor-plan charge and no flat expense linked to it. Such a payment still falls inside the chosen payment-date range and matches the search text, but it never appears in the grid or in the Excel export. Someone checking receipts against this list cannot tell that the payment exists at all. Every matching invoice should appear at least once. An invoice without billed items should show as a single row with its invoice details and a clear label saying it has no items. Invoices that do have items should look exactly as they do today.

LoadData reads the matching invoices into dt and adds the four item columns before cloning it into dt2. It then walks each invoice and makes one dt2 row per FloorPlanExpense row and one per FlatExpense row that points at it. Only those expanded rows ever reach dt2, and the comment above the clone says so plainly: an invoice with no linked item produces no row at all. The grid is bound to a DataView over dt2, so such an invoice is invisible in the grid and in the export.

That is a real gap for a payment listing. The SQL has already decided that the invoice belongs in the report: its paydate is in range and it passed every LIKE filter. Losing it afterwards only because nothing is itemised under it is surprising. It also gives a user reconciling receipt numbers no hint that anything is missing.

My fix is to add one placeholder row for an invoice when both item queries come back empty. Inside the outer loop, after the flat-expense loop, dtFloorPlan and dtFlat are still in scope. Checking dtFloorPlan.Rows.Count == 0 && dtFlat.Rows.Count == 0 is therefore enough, and I need no counter threaded through both inner loops. The placeholder is built the same way as the real item rows, with NewRow and then ItemArray copied from dr. Because dr comes from dt after the item columns were added, its item values are DBNull. The copy therefore leaves item_date, item_name and item_amount empty. I only set item_type, to a fixed bracketed label in the style of the existing "[租金]" and "[優惠及收費]" labels. I choose "[沒有款項]", which sits in the item-type column where a user would look.

I considered putting the invoice's paydate into item_date or putting 0 into item_amount. I decided against both. A date there would pretend an item exists. A zero amount would look like a real zero-value charge, and it would also add a fake entry to any total a user builds on the amount column. Leaving those cells empty keeps the row visibly "no items". Another option was a separate switch that turns the placeholders on or off. The only entry point is OnShowForm, which passes the search panel's values, and the panel has no such field. The placeholder is simply the correct listing, so I make it unconditional.

Invoices that have at least one item of either kind are untouched, because the new branch only runs when both tables are empty. The inner loops, labels and amounts stay exactly as they are. The sort "inv_code, item_date" still groups by receipt code. A placeholder is the only row for its invoice, so its null item_date never interleaves with real items. The variable name drRow is reused inside a sibling block, which C# allows because the two inner loops' scopes do not overlap it.

Several comments become wrong or incomplete. The header claims the second table holds only the expanded rows. The comment on dt2 says an itemless invoice yields no row. The sort comment should mention that a placeholder row has no item date. I update all three to describe the new behaviour.

Here are two examples. Invoice R001 has two floor-plan items and one flat expense. Today it gives three rows, and afterwards it still gives the same three rows with the same names, types and amounts. Invoice R002 is inside the date range but has nothing in FloorPlanExpense or FlatExpense. Today it yields zero rows. Afterwards it yields one row showing its paydate, receipt code, flat, customer and method columns, with item_type "[沒有款項]" and empty date, name and amount.

A test should pin down four cases. An invoice with no items gives exactly one row with that label and DBNull in item_amount. An invoice with only flat expenses, or only floor-plan items, gets no placeholder. Row counts for invoices with items are unchanged. An invoice excluded by the text filters, for example by a customer-name search when its customer join is null, is still excluded, because the placeholder only applies to invoices that the SQL returned.

@@ -1,9 +1,11 @@
 /*
  * Lists payments as one row per billed item. Invoices matching the search text and payment-date
  * range are read once, and each one is then expanded into rows for the floor-plan charges and flat
- * expenses linked to it. InitGrid binds the invoice columns followed by the item columns. LoadData
- * builds a second table with the same schema that holds only the expanded rows. OnShowForm loads
- * with the search panel's initial values and reloads on every search.
+ * expenses linked to it; an invoice with neither still shows as a single row without item details,
+ * so no matching payment drops out of the list. InitGrid binds the invoice columns followed by the
+ * item columns. LoadData builds a second table with the same schema that holds the expanded rows
+ * plus one placeholder row for each invoice that has no items. OnShowForm loads with the search
+ * panel's initial values and reloads on every search.
  */
 #region Using Directives
 
@@ -100,7 +102,8 @@
             dt.Columns.Add("item_type", typeof(string));
             dt.Columns.Add("item_amount", typeof(decimal));
 
-            // dt2 starts with no rows, so an invoice with no linked item produces no row at all.
+            // dt2 starts with no rows; each invoice adds one row per linked item, or a single
+            // placeholder row when it has no linked item at all.
             DataTable dt2 = dt.Clone();
             foreach (DataRow dr in dt.Rows)
             {
@@ -160,10 +163,22 @@
                     drRow["item_amount"] = Convert.ToDecimal(drFlat["exp_amount"]);
                     dt2.Rows.Add(drRow);
                 }
+
+                // An invoice with neither floor-plan charges nor flat expenses still gets one row,
+                // so a payment recorded without items stays in the list. Its item date, name and
+                // amount stay empty (copied as null from dr) and the type shows a fixed label.
+                if (dtFloorPlan.Rows.Count == 0 && dtFlat.Rows.Count == 0)
+                {
+                    var drRow = dt2.NewRow();
+                    drRow.ItemArray = dr.ItemArray;
+                    drRow["item_type"] = "[沒有款項]";
+                    dt2.Rows.Add(drRow);
+                }
             }
 
             MainDataView = new DataView(dt2);
-            // Rows are grouped by invoice code and ordered by item date within each invoice.
+            // Rows are grouped by invoice code and ordered by item date within each invoice; a
+            // placeholder row has no item date but is the only row of its invoice.
             MainDataView.Sort = "inv_code, item_date";
             GetGrid().DataSource = MainDataView;
         }
